Once a browser proxy has been applied, nothing in this class can take it back. The setting covers the whole process, and passing a null proxy changes nothing while still reporting success, so every later browser window keeps going through the old proxy until the program exits. We want callers to be able to return the process to the proxy configuration of the system, and separately to choose a direct connection without any proxy. Both should report success or failure as the present call does. Applying a proxy, and passing null, must behave as they do today.

RefreshIESettings only works in one direction. It fills an INTERNET_PROXY_INFO, copies it to unmanaged memory and passes it to InternetSetOption with INTERNET_OPTION_PROXY. The handle is IntPtr.Zero, which the comment there explains as applying the option to the whole process and not to one internet handle. Whatever proxy goes in therefore outlives the window that asked for it.

The way back is missing. The comment on dwAccessType says outright that only INTERNET_OPEN_TYPE_PROXY is ever written, although INTERNET_OPEN_TYPE_PRECONFIG and INTERNET_OPEN_TYPE_DIRECT are already declared. The one input that looks like a way to clear the proxy is null, and the comment before the return says that a null proxy changes nothing and reports success. A caller who passes null hoping for a reset gets true and keeps the old proxy.

This matters because the setting is shared. AuthBrowserForm and MidomiBrowserForm each call RefreshIESettings with their own proxy field and ignore the result. If one applies a proxy and the other then passes null, the second still goes out through the first one's proxy. Whether the program really reaches that combination still has to be checked in the forms, but this class gives them no means of avoiding it.

The tempting shortcut is to make null mean reset. I decide against it, because null is documented as a no-op and both forms may rely on that. It would also have to pick silently between two different outcomes: following the system settings, or using no proxy at all. Those differ on any machine where the system itself names a proxy. So I add two explicit methods, UseSystemIESettings and UseDirectIESettings, and leave null alone. Another route would be to query the current option before overwriting it and put that back later, but with two independent windows the saved value could itself be the other window's proxy, so naming the wanted state is more dependable.

Both new methods need the same unmanaged work as the existing one: allocate, marshal, call, free. I move that into a private ApplyProxyInfo, so the option number, the process-wide handle and the buffer size are stated once. RefreshIESettings still owns its two string pointers and frees them after the helper returns, which is safe because the option is copied by the call. A small ApplyAccessType builds the struct for the two types that take no strings, setting both pointers to IntPtr.Zero. The fields have to be assigned explicitly anyway, since C# does not let a partly assigned local struct be passed on.

Take a process that has applied a proxy and now wants to leave it. Under the present lines the nearest attempt is RefreshIESettings(null), which returns true with the proxy still in force. Under the new lines that call gives the same answer, but UseSystemIESettings passes a struct with dwAccessType 0 and two zero pointers, and UseDirectIESettings passes the same struct with dwAccessType 1. In a 32-bit process the buffer is 12 bytes either way, one int and two pointers. For a non-null WebProxy, the struct still carries "local" as its bypass string and reaches InternetSetOption with the same option and the same handle as before.

The new methods return whatever InternetSetOption returns, so a refused call comes back as false, just as it does when a proxy is applied. Calling either of them when no proxy was ever applied simply states the wanted type, and repeating a call states it again. Connections that are already open may well keep their old route until they close; that is probably how the native library behaves and is worth a manual check, but I do not try to force them shut from here.

A few comments have to follow. The one on dwAccessType becomes false once the other two types are written, so it now says which type uses the pointers. The descriptions of the two constants are too thin to tell them apart, and that distinction is exactly what a caller has to choose by, so I spell it out. RefreshIESettings gains a remark that its proxy stays in force for the process, because that lifetime is the reason the new methods exist.

A test should pin down the sequence more than the single calls: apply a proxy, call UseSystemIESettings, and confirm that a browser request follows the system configuration again, then do the same with UseDirectIESettings on a machine whose system settings name a proxy, where the two results must differ. It should also hold RefreshIESettings(null) to returning true and leaving an applied proxy in place. Since the state belongs to the process, each case has to finish by going back to the system settings, or it will colour the next one.

@@ -17,8 +17,8 @@
         public struct INTERNET_PROXY_INFO
         {
             /// <summary>
-            /// Access type handed to InternetSetOption; only INTERNET_OPEN_TYPE_PROXY is ever
-            /// written by this class.
+            /// Access type handed to InternetSetOption, one of the INTERNET_OPEN_TYPE values.
+            /// Only INTERNET_OPEN_TYPE_PROXY uses the two pointers; otherwise they are zero.
             /// </summary>
             public int dwAccessType;
             public IntPtr proxy;
@@ -36,11 +36,11 @@
         /// </summary>
         const int INTERNET_OPTION_PROXY = 38;
         /// <summary>
-        /// A proxy type is not specified.
+        /// No proxy type of our own; the configuration of the system is followed.
         /// </summary>
         const int INTERNET_OPEN_TYPE_PRECONFIG = 0;
         /// <summary>
-        /// No proxy.
+        /// No proxy, even if the system settings name one.
         /// </summary>
         const int INTERNET_OPEN_TYPE_DIRECT = 1;
         /// <summary>
@@ -53,6 +53,10 @@
         /// Refreshing the settings so that the system know about a change 
         /// in setting 
         /// </summary> 
+        /// <remarks>
+        /// The proxy stays in force for the whole process until another setting replaces it;
+        /// see UseSystemIESettings and UseDirectIESettings.
+        /// </remarks>
         public static bool RefreshIESettings(WebProxy proxy)
         {
             // Left unassigned when proxy is null; the struct is only read inside the null check.
@@ -67,15 +71,8 @@
                 // The native call expects ANSI strings, so both pointers come from unmanaged heap
                 // memory rather than managed strings.
                 struct_IPInfo.proxyBypass = Marshal.StringToHGlobalAnsi("local");
-                // Allocating memory
-                IntPtr intptrStruct = Marshal.AllocCoTaskMem(Marshal.SizeOf(struct_IPInfo));
-                // Converting structure to IntPtr 
-                Marshal.StructureToPtr(struct_IPInfo, intptrStruct, true);
-                // IntPtr.Zero applies the option to the whole process instead of one internet
-                // handle.
-                returnValue = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_PROXY, intptrStruct, Marshal.SizeOf(struct_IPInfo));
-                // The option is copied by the call, so the memory is freed after it.
-                Marshal.FreeCoTaskMem(intptrStruct);
+                returnValue = ApplyProxyInfo(struct_IPInfo);
+                // The option is copied by the call, so the strings are freed after it.
                 Marshal.FreeHGlobal(struct_IPInfo.proxy);
                 Marshal.FreeHGlobal(struct_IPInfo.proxyBypass);
             }
@@ -83,5 +80,43 @@
             // A null proxy changes nothing and reports success.
             return returnValue;
         }
+
+        /// <summary>
+        /// Makes the whole process follow the proxy configuration of the system again
+        /// </summary>
+        public static bool UseSystemIESettings()
+        {
+            return ApplyAccessType(INTERNET_OPEN_TYPE_PRECONFIG);
+        }
+
+        /// <summary>
+        /// Makes the whole process connect directly, without any proxy
+        /// </summary>
+        public static bool UseDirectIESettings()
+        {
+            return ApplyAccessType(INTERNET_OPEN_TYPE_DIRECT);
+        }
+
+        // For the access types that take neither a proxy nor a bypass string.
+        private static bool ApplyAccessType(int accessType)
+        {
+            INTERNET_PROXY_INFO struct_IPInfo;
+            struct_IPInfo.dwAccessType = accessType;
+            struct_IPInfo.proxy = IntPtr.Zero;
+            struct_IPInfo.proxyBypass = IntPtr.Zero;
+            return ApplyProxyInfo(struct_IPInfo);
+        }
+
+        private static bool ApplyProxyInfo(INTERNET_PROXY_INFO struct_IPInfo)
+        {
+            int size = Marshal.SizeOf(struct_IPInfo);
+            IntPtr intptrStruct = Marshal.AllocCoTaskMem(size);
+            Marshal.StructureToPtr(struct_IPInfo, intptrStruct, false);
+            // IntPtr.Zero applies the option to the whole process instead of one internet
+            // handle.
+            bool applied = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_PROXY, intptrStruct, size);
+            Marshal.FreeCoTaskMem(intptrStruct);
+            return applied;
+        }
     }
 }
